The swapped-mouse-button setting in Windows is read only when the component is initialised. If a player changes it while the game is running, the buttons stay as they were, and the recorded swap flag never goes back to false. Make the game follow the setting when the player returns to the window, in both the mode that inverts the bindings and the mode that only records the swap. Undoing a swap, at startup or later, must also leave the player's own rebinds alone, including other controls moved onto a mouse button and other rebinds in the UI map.

Initialize is the only place where the system setting turns into game state. It asks GetSystemMetrics for index 23, compares the answer with 1, and either rewrites bindings or sets PlayerInput.MouseButtonSwapped. The player input component fetches this one and calls Initialize, so the result is a snapshot of that moment. Someone who notices the wrong button, switches to the system settings and comes back finds nothing different.

The flag-only mode has a further gap. Its branch runs only when the metric is 1 and assigns true, and the doc comment says outright that nothing sets the flag back to false. Calling Initialize again would therefore not be enough: after the player turns the swap off, the last condition fails and the stale true survives. Following the setting means writing both values, so that branch has to become a plain copy of what the system reports.

The natural moment to look again is when the window regains focus. The setting is normally changed outside the game, so the player has to leave and return, and Unity already delivers OnApplicationFocus for that. Polling in Update would also work, but it would make a native call every frame for something that changes perhaps once in a session. A system message hook would be more immediate, but far heavier than this small component deserves.

Focus returns far more often than the setting changes, and I don't want to reapply overrides on every alt-tab. Rewriting bindings makes the input system resolve them again, and that could probably interrupt an action in progress. So I remember the last value applied and do nothing when the system still agrees with it. A nullable bool suits this: null means Initialize has not run yet, and a focus message that arrives early is ignored before the native call is made. The owner still decides when the component starts working.

When the values differ, the focus handler simply calls Initialize. It already holds the right order, Restore and then Swap, and the header comment explains that order: Swap skips bindings that already have overrides. A second routine with the same three cases would only invite the two to drift apart. Initialize stores the value it read and branches on that same value, so the remembered state and the applied state come from a single reading.

Running Restore in the middle of a session makes its breadth a real problem. At present it removes any override whose path is exactly the left or right button, whatever the binding's default was. Take a binding with the default <Keyboard>/space that the player has moved to <Mouse>/leftButton. It has an override, its overridePath equals LMBPath, so neither continue applies and the binding falls back to space. That already happens at startup in the inverting mode. With focus handling on top, it would also wipe a choice made minutes earlier.

A swap only ever turns a left default into right or a right default into left, so that pair is what Restore should recognise. The new check compares both path and overridePath. The space binding has neither mouse path as its default, so it keeps <Mouse>/leftButton. A default of <Mouse>/leftButton overridden to <Mouse>/rightButton still matches and is cleared as before. The separate hasOverrides test is no longer needed, because a binding without an override path cannot match either pair.

The UI map needs the same care. RemoveBinding handles it by calling RemoveAllBindingOverrides on the whole action, because removing a single binding did not work there according to its comment. Suppose a UI action has a crossed left button and a gamepad binding the player has changed: clearing the first also resets the second. The other branch passes the binding itself to RemoveBindingOverride, which finds its target by matching, and that matching is probably what fails for the UI actions. Restore already has the exact index in its loop, so applying an empty InputBinding at that index clears the one override without any matching. The same call then serves every map, and the special case can go.

Two cases remain a judgement call. A player who deliberately moves a left default to the right button produces exactly the override a swap would, and Restore will still clear it, as it does today. Telling them apart would need a record that survives wherever overrides are saved, which is more than this calls for. In the other direction, a left default explicitly overridden to left is cleared today and will now stay, because it is not a crossing. Swap then leaves it alone too. I think that is right, since only a deliberate rebind would put it there.

Startup results change in a few ways that callers can notice. Rebinds onto a mouse button and unrelated UI rebinds survive Initialize in the inverting mode. In the flag-only mode, Initialize now writes false when the system reports no swap, where it used to leave the flag untouched. Whatever reads MouseButtonSwapped must cope with it changing during play. I still have to check that nothing copies it once at startup, or sets it for a reason of its own.

For the flag mode, take a game that starts with the metric at 1 and a player who then turns the swap off. Today the flag becomes true and stays true for the rest of the session. With the new behaviour, the remembered value is true and the fresh reading is false when focus returns, so Initialize runs and the flag becomes false. If the player had only glanced at another window, both values would be true and nothing would be touched. The comparison with 1 stays, and the index gets a name now that the read sits in its own small method.

Tests should pin down Restore first, since it needs no system setting: a crossed pair returns to its defaults, a keyboard default moved to a mouse button keeps its override, and a UI action with one crossed binding and one unrelated rebind loses only the crossing. The UI case matters most, because it replaces a documented workaround. The focus path is best checked by hand on Windows, in both modes and in both directions, along with a focus change before Initialize that must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows swapped-mouse-button setting through GetSystemMetrics. It then either mirrors
  * that setting in the Unity input bindings or only records it in a flag. Initialize picks the
- * path: with unityInvert, Restore first clears any left/right button overrides, and then Swap
- * crosses the buttons if the system reports a swap. Without unityInvert, only
+ * path: with unityInvert, Restore first clears earlier left/right crossings, and then Swap
+ * crosses the buttons if the system reports a swap. Regaining focus repeats this when the
+ * setting has changed in the meantime. Without unityInvert, only
  * PlayerInput.MouseButtonSwapped is set. Restore must come before Swap because Swap skips bindings
  * that already have overrides. Both methods work on the PlayerInput component on the same
  * GameObject.
@@ -19,21 +20,27 @@
         private static extern int GetSystemMetrics(int index);
 
         // Constants from https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getsystemmetrics
-        // 23: swapped
+        private const int SwappedButtonsMetric = 23;
         private static string LMBPath = "<Mouse>/leftButton";
         private static string RMBPath = "<Mouse>/rightButton";
 
         [SerializeField, Tooltip("Inverts the unity inputs. If false only sets if buttons are swapped.")] private bool unityInvert;
 
+        // System setting that was applied last. Null until Initialize has run.
+        private bool? appliedSwap;
+
         /// <summary>
         /// Cases: unityInvert true with a metric of 1 runs Restore then Swap. unityInvert true with
         /// any other value runs only Restore, which undoes an earlier swap. unityInvert false
-        /// leaves the bindings alone and sets the flag only when the metric is 1; nothing here sets
-        /// it back to false.
+        /// leaves the bindings alone and copies the system setting into the flag, true or false.
+        /// OnApplicationFocus calls this again when the setting has changed.
         /// </summary>
         public void Initialize()
         {
-            if (unityInvert && GetSystemMetrics(23) == 1)
+            var systemSwapped = IsSystemSwapped();
+            appliedSwap = systemSwapped;
+
+            if (unityInvert && systemSwapped)
             {
                 Restore();
                 Swap();
@@ -42,10 +49,25 @@
             {
                 Restore();
             }
-            else if (GetSystemMetrics(23) == 1)
+            else
             {
-                PlayerInput.MouseButtonSwapped = true;
+                PlayerInput.MouseButtonSwapped = systemSwapped;
             }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The setting is changed outside the game, so returning to the window is the time to
+            // look again. Nothing happens before Initialize or while the setting is unchanged.
+            if (!hasFocus || appliedSwap == null || appliedSwap == IsSystemSwapped())
+                return;
+
+            Initialize();
+        }
+
+        private static bool IsSystemSwapped()
+        {
+            return GetSystemMetrics(SwappedButtonsMetric) == 1;
         }
 
         public void Restore()
@@ -57,14 +79,13 @@
             {
                 for (var i = 0; i < map.bindings.Count; i++)
                 {
-                    // Only overrides whose path is exactly the left or right button path are
-                    // removed, so rebinds to other controls stay in place.
-                    if (!map.bindings[i].hasOverrides)
-                        continue;
-                    if (map.bindings[i].overridePath != LMBPath && map.bindings[i].overridePath != RMBPath)
+                    // Only overrides that cross left and right are removed, so rebinds to other
+                    // controls, and other controls rebound to a mouse button, stay in place.
+                    if (!CrossesMouseButtons(map.bindings[i]))
                         continue;
 
-                    RemoveBinding(map, map.bindings[i]);
+                    // An empty binding clears the override at this index and no other.
+                    map.ApplyBindingOverride(i, new InputBinding());
                 }
             }
         }
@@ -93,19 +114,10 @@
             }
         }
 
-        private void RemoveBinding(InputActionMap map, InputBinding inputBinding)
+        private static bool CrossesMouseButtons(InputBinding binding)
         {
-            // Fix for the UI action map, cannot remove only single Bindings, need to reset the whole action.
-            if (map.name == "UI")
-            {
-                map.FindAction(inputBinding.action).RemoveAllBindingOverrides();
-            }
-            else
-            {
-                // Outside the UI map, only the override that matches this binding is removed, and
-                // the action's other overrides are kept.
-                map.FindAction(inputBinding.action).RemoveBindingOverride(inputBinding);
-            }
+            return (binding.path == LMBPath && binding.overridePath == RMBPath)
+                || (binding.path == RMBPath && binding.overridePath == LMBPath);
         }
     }
 }
